On the allocation edit screen, the close button (閉じる) throws away whatever the user has changed in the allocation conditions, without a word. It also closes while an update is still running, so the screen can report a cancel for something that does get saved. Closing with unsaved changes should ask whether to update first, discard, or stay on the screen. Choosing to update should behave like the 更新 button and keep the screen open if it fails. While an update runs, the screen should stay open and a second update should not start. With nothing changed, closing stays immediate.

The close handler is two statements: `CloseButton_Click` sets `DialogResult` to `Cancel` and calls `Close()`. It never looks at `_model`, the object handed to `expireAllocationEditor1.SetData`. Whatever the user has entered since the screen opened is gone after a single click, and the button sits in the same panel as the one that saves.

The cause is that the form has no notion of what it started from. On load it keeps `_loadedJahisInfo` and gives the editor a live `_model`, and nothing remembers the values as first displayed. Without such a baseline, the form cannot tell an untouched screen from an edited one, so the first thing I need is a separate copy of the condition taken at load.

I take that copy from `_model` straight after `SetData`, rather than from the loaded data. If the editor adjusts a value while accepting it, for example a date outside what its input can display, the adjusted value becomes the baseline and the user is not accused of a change they never made. An adjustment that happens later than `SetData` would still look like an edit, which is worth checking in the editor.

The copy has to be a distinct object. Keeping a second reference to `_model` would compare the object with itself and always report no change. `CopyCondition` therefore builds a new `ExpireAllocationEditorViewModel` with the five values: the allocation flag, and the kind and date for each end of the range. Reusing the view model type avoids a parallel class that would have to follow it.

`HasUnsavedChanges` compares those five values, with the dates reduced to their day. An expiry limit is a matter of days, so a time part that a date input happens to attach should not trigger a question. A baseline `FromDate` of 2025-01-01 00:00 and a current one of 2025-01-01 09:00 count as equal; 2025-01-02 does not.

Take a record loaded with a `ToDate` of 2025-03-31, which the user moves to 2025-06-30 before pressing 閉じる. Under the present lines the result becomes `Cancel`, the form closes and June is lost. Under the new lines the days differ, `HasUnsavedChanges` returns true and the question appears. If the user puts the date back to 2025-03-31 first, all five values match and the form closes at once, just as today.

I put the question in a `FormClosing` handler and leave `CloseButton_Click` alone. The button is not the only way to close a window, since a keyboard close can reach the form too, and a check in the click handler would miss that. It also works well with `DialogResult`: when a modal form's closing is cancelled, Windows Forms resets the result to `None`, so the `Cancel` set by the button does not linger and shut the dialog afterwards.

Not every close deserves a question. The handler returns early unless `CloseReason` is `UserClosing`, so a Windows shutdown or an application exit is not held up by this screen. It also returns when `DialogResult` is already `OK`, which is how a successful save probably announces itself before closing. That order matters, because the save is still inside its `try` at that moment and `_isSaving` is still true.

A plain discard-or-stay question would be smaller, but it makes the user who simply forgot to save go back, find 更新 and press it. Three answers cover the real intentions: yes updates and closes, no discards, cancel stays. The default button remains yes, so a reflexive Enter does not lose work, and anything other than yes or no is treated as staying.

For yes, I want precisely what the update button does, including its validation and error handling. The body of `SaveButton_Click` therefore becomes `SaveAndCloseAsync`, with the click handler just awaiting it. The closing handler cancels the current close and queues the save through `BeginInvoke`. Running it inside the closing event would risk a nested `Close()` if the save finished synchronously, whereas queueing lets the cancelled close unwind first. If `ValidateInput` refuses the input or the save throws, the form simply remains open with the edits in place.

The other gap is a close during a running save. At present nothing in `CloseButton_Click` prevents it, and the form would return `Cancel` while the request may still succeed, so whoever opened the screen could believe nothing changed. The progress display probably covers the buttons in practice, but a keyboard close would not necessarily be stopped by that. I track the save with `_isSaving`, refuse a user's close while it is set, and clear it in `finally` so every exit from the save releases the form.

The same flag makes `SaveAndCloseAsync` return if a save is already under way. Without that, two overlapping saves would share one flag, and the first to finish would open the door while the second was still pending. The cost of refusing to close is that a slow request holds the screen until it completes or fails. I accept that, since an uncertain result is worse than a wait, and I do not cancel the request because the server may already have acted on it.

Closing before the load finishes, or after it fails, must not ask anything. `_shownCondition` stays null until `SetData` has returned, and `HasUnsavedChanges` answers false for null, so those paths close as they do now. One assumption remains to be checked: the editor has to write input into `_model` as the user works, and not only when `ValidateInput` runs. A field still holding focus during a keyboard close deserves a look for the same reason.

Tests should pin down an untouched form closing without a question, one changed value in each of the five positions raising it, and a value changed and restored not raising it. For the answers, no should leave the result as `Cancel`, cancel should keep the form open with its values, and yes with invalid input should also keep it open. A save held pending should block a user's close and a second save, and once it fails the form should be closable again through the question. A shutdown close should pass straight through.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Common;
 
@@ -12,6 +13,12 @@
 
         private PrescribeCommon.Jahis.Models.JahisInfo _loadedJahisInfo = null;
         private ExpireAllocationEditor.ExpireAllocationEditorViewModel _model = new ExpireAllocationEditor.ExpireAllocationEditorViewModel();
+
+        // 画面表示時点の割当条件(未更新の変更を判定するための控え)
+        private ExpireAllocationEditor.ExpireAllocationEditorViewModel _shownCondition = null;
+
+        // 更新処理の実行中かどうか
+        private bool _isSaving = false;
 
         private readonly Guid _facilityId;
         public readonly long CalledResidentRowNo;
@@ -81,6 +88,7 @@
                 };
 
                 expireAllocationEditor1.SetData(_model);
+                _shownCondition = CopyCondition(_model);
                 _loadedJahisInfo = jahisInfo;
             }
             catch (Exception ex)
@@ -97,7 +105,15 @@
 
         private async void SaveButton_Click(object sender, EventArgs e)
         {
-            if (_loadedJahisInfo == null)
+            await SaveAndCloseAsync();
+        }
+
+        /// <summary>
+        /// 編集内容を更新し、成功した場合のみ画面を閉じる
+        /// </summary>
+        private async Task SaveAndCloseAsync()
+        {
+            if (_loadedJahisInfo == null || _isSaving)
                 return;
 
             if (!expireAllocationEditor1.ValidateInput())
@@ -105,6 +121,7 @@
 
             try
             {
+                _isSaving = true;
                 progress.VisibleToProcessing();
 
                 _loadedJahisInfo.EditState = PrescribeCommon.Jahis.ObjectEditState.Exist;
@@ -139,6 +156,7 @@
             }
             finally
             {
+                _isSaving = false;
                 progress.InVisible();
             }
         }
@@ -147,6 +165,81 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        void HistoryExpireAllocationEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 更新成功時と、OS終了など利用者の操作以外による終了は妨げない
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // 更新結果が確定するまでは閉じない
+            if (_isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (!HasUnsavedChanges())
+                return;
+
+            switch (ConfirmUnsavedChanges())
+            {
+                case DialogResult.Yes:
+                    // 今回の終了は取り消し、更新に成功したら改めて閉じる
+                    e.Cancel = true;
+                    BeginInvoke(new Action(async () => await SaveAndCloseAsync()));
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 未更新の変更をどう扱うかを確認する
+        /// </summary>
+        /// <returns>Yes:更新して閉じる No:破棄して閉じる Cancel:編集を続ける</returns>
+        private DialogResult ConfirmUnsavedChanges()
+        {
+            return MessageBox.Show(
+                this,
+                "編集内容が更新されていません。" + Environment.NewLine + "更新してから閉じますか？",
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning
+            );
+        }
+
+        /// <summary>
+        /// 画面表示時点から割当条件が変更されているか(日付は日単位で比較)
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // 読込が完了していない場合は編集内容なし
+            if (_shownCondition == null)
+                return false;
+
+            return _model.IsAllocation != _shownCondition.IsAllocation
+                || _model.FromKind != _shownCondition.FromKind
+                || _model.FromDate.Date != _shownCondition.FromDate.Date
+                || _model.ToKind != _shownCondition.ToKind
+                || _model.ToDate.Date != _shownCondition.ToDate.Date;
+        }
+
+        private static ExpireAllocationEditor.ExpireAllocationEditorViewModel CopyCondition(
+            ExpireAllocationEditor.ExpireAllocationEditorViewModel source)
+        {
+            return new ExpireAllocationEditor.ExpireAllocationEditorViewModel
+            {
+                IsAllocation = source.IsAllocation,
+                FromKind = source.FromKind,
+                FromDate = source.FromDate,
+                ToKind = source.ToKind,
+                ToDate = source.ToDate
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -251,6 +344,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "割当設定画面";
             this.Load += new System.EventHandler(this.HistoryExpireAllocationEditForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HistoryExpireAllocationEditForm_FormClosing);
             this.Shown += new System.EventHandler(this.HistoryExpireAllocationEditForm_Shown);
             this.flowLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
